The scene host reads one typed command per line, but nothing tells a user which commands exist or what arguments they take. A line with a missing or malformed argument only prints "Cannot read: …". Clicking a button name that does not exist prints "No such command: click …", which blames the wrong thing. I want three things. A help command that lists every command with its arguments and the known button names, or shows just one command's usage. A usage line after every unreadable line. A clear message for an unknown button that lists the valid names.

The host is a small command interpreter. Run splits a line on spaces and switches on the first word. Each case either calls into the scene or engine, or prints something with Console.WriteLine. Two kinds of failure in reading the line are answered in text. An unknown first word reaches the default case, which prints "No such command: " followed by the line. A missing argument or a number that does not parse throws IndexOutOfRangeException or FormatException, and the catch turns that into "Cannot read: " followed by the line. Both answers say that something went wrong, but neither says what a correct line would look like. The only documentation of the command set is the switch itself.

The click command has an awkward spot. Its case is guarded by buttons.ContainsKey(words[1]). When the name is unknown, the guard fails and the line drops through to the default answer. So "click fly" prints "No such command: click fly". The command is fine; the button name is what is wrong. The comment above the case admits this. The buttons dictionary already holds every valid name, so the host could simply say which names it accepts.

I want one table of usage lines, one per command, kept in the same order as the switch. Each line starts with the command word, then its arguments in angle brackets, or square brackets for an optional one, then a dash and a short description. A plain string array keeps a fixed order. A Dictionary's enumeration order is not something I want a printed list to depend on. Looking up one command's usage then means taking the first word of each entry and comparing it to the command. That lookup goes in a small static helper that returns null for anything not in the table. It handles a null command too, because no entry's first word is null.

Given that helper, the new help command has two shapes. A bare "help" prints every usage line in order, then a "Buttons: " line with the button names. "help frames" prints just the frames line. "help fly" prints "No such command: fly", which matches the wording the default case already uses. If the argument is click, help adds the buttons line after the usage, because the usage alone cannot name them.

The button names come from the buttons dictionary. I sort them ordinally rather than relying on insertion order, so the list is stable: "buy, connect, glyph, leaderboard, sleep". That helper has to be an instance method, because buttons is an instance field built in the constructor. The usage table can stay static, since it holds only literal text.

For unknown buttons, I add a second, unguarded case "click" directly after the guarded one. C# accepts a plain case label after a guarded case with the same constant. A line whose guard fails now lands there instead of in default, and prints "No such button: fly; buttons are buy, connect, glyph, leaderboard, sleep". A bare "click" still throws inside the guard, because words[1] is evaluated while testing the first case. That exception is still caught and reported as unreadable, so the second case never has to worry about a missing argument. The comment above the click cases has to change, since its claim that an unknown name falls to the default answer will no longer be true.

In the catch, after the existing "Cannot read: " line, I look up the usage of words.FirstOrDefault() and print "Usage: " plus that line when it exists. words is declared before the try, so it is in scope there. Every command that can throw an argument error is in the table, so each unreadable line gets a hint. The "Cannot read" text itself stays exactly as it is. Nothing that already reads that first line has to change; the hint is an extra line after it. The comment in the catch is extended to mention the hint. The rest of that comment still holds: only FormatException and IndexOutOfRangeException are caught.

Here are two concrete inputs. Today "frames abc" prints only "Cannot read: frames abc". Afterwards it prints that line, then "Usage: frames <count> - plays count frames of a sixtieth of a second each". Today "click fly" prints "No such command: click fly". Afterwards it prints "No such button: fly; buttons are buy, connect, glyph, leaderboard, sleep". A correct "click buy" behaves exactly as before, because the guarded case still comes first.

I considered appending usage to the default answer as well, but an unknown command has no usage to show. Pointing at help from there would change a message I have no reason to touch. Another option is generating the table from the switch cases, but C# offers no way to read case labels. A second list kept beside the switch, with a comment asking that it follow the switch order, is the honest option. A command missing from the table would still run; it would just have no usage line and would not appear in help.

There are a few edge cases. "help" with extra words ignores everything after the second word, as most commands here ignore trailing words. "help help" prints help's own line. An empty line still gives no words, so it still reaches the default. The new case label only adds "help", which did not match anything before. Usage lines never contain a number to format, so culture plays no part.

The class summary and the file's opening comment describe what the host understands, so both are updated to mention help and the usage hint. No public member changes. Find, scene and the constructor stay as they are. Programs and tests that construct a Host and call Run keep working. Only the console text for the two failure paths and the new command differ.

A test should pin down a few things. A bare "help" starts with the frames usage line and ends with the sorted buttons line. "help touch" prints exactly the touch line. "help nothing" prints "No such command: nothing". A bare "click" prints the "Cannot read" line followed by "Usage: click <button> - presses the named button". "click fly" prints the new button message and has no effect on the scene. "axis 1" still reports "Cannot read" and is now followed by the axis usage line.

@@ -1,5 +1,5 @@
 // The engine's part for the scene: frames, pointer events, keys, button clicks and trigger contacts,
-// one typed command a line, and the screen as text.
+// one typed command a line, and the screen as text. "help" lists the commands it understands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Turns each typed line into one engine step or event for the Scene it builds, and prints its
-/// answers to standard output; a line it cannot read is reported rather than thrown.
+/// answers to standard output; a line it cannot read is reported, followed by the usage of its
+/// command, rather than thrown.
 /// </summary>
 public class Host
 {
@@ -19,6 +20,23 @@
     /// Names accepted by the click command, each bound to a scene handler when Host is built.
     /// </summary>
     readonly Dictionary<string, Action> buttons;
+    /// <summary>
+    /// One line per command, in the order of the switch in Run. Each line starts with the command
+    /// word, which is how a single usage is looked up; a command missing here still runs but has
+    /// no usage to print.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "frames <count> - plays count frames of a sixtieth of a second each",
+        "down <x> <y> - presses the joystick at screen position x, y",
+        "drag <x> <y> - drags the joystick to screen position x, y",
+        "up - releases the joystick",
+        "axis <horizontal> <vertical> - sets the Horizontal and Vertical input axes",
+        "click <button> - presses the named button",
+        "touch <first> <second> - brings two active objects into trigger contact",
+        "show - prints the active objects, the camera zoom and the time scale",
+        "help [command] - lists the commands, or gives the usage of one",
+    };
 
     public Host()
     {
@@ -63,18 +81,24 @@
                     Input.SetAxis("Horizontal", Number(words[1]));
                     Input.SetAxis("Vertical", Number(words[2]));
                     break;
-                // An unknown button name fails the guard and falls to the default answer. A bare
-                // "click" throws IndexOutOfRangeException on words[1] and is reported as
-                // unreadable.
+                // An unknown button name fails the guard and reaches the next case, which names the
+                // known buttons. A bare "click" throws IndexOutOfRangeException on words[1] in the
+                // guard and is reported as unreadable.
                 case "click" when buttons.ContainsKey(words[1]):
                     buttons[words[1]]();
                     break;
+                case "click":
+                    Console.WriteLine("No such button: " + words[1] + "; buttons are " + ButtonNames());
+                    break;
                 case "touch":
                     Touch(words[1], words[2]);
                     break;
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help(words);
+                    break;
                 default:
                     Console.WriteLine("No such command: " + line);
                     break;
@@ -83,8 +107,14 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             // Only a missing argument or a number that does not parse lands here. Any other
-            // exception from the game's scripts still leaves Run.
+            // exception from the game's scripts still leaves Run. A known command is followed by
+            // its usage line, so the caller sees what it expects.
             Console.WriteLine("Cannot read: " + line);
+            string usage = Usage(words.FirstOrDefault());
+            if (usage != null)
+            {
+                Console.WriteLine("Usage: " + usage);
+            }
         }
     }
 
@@ -100,6 +130,40 @@
             Engine.Touch(first, second);
         }
     }
+
+    /// <summary>
+    /// With no argument, prints every usage line in order and then the button names; with a
+    /// command name, prints only that command's usage, and the button names for click.
+    /// </summary>
+    void Help(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            foreach (string usage in usages)
+            {
+                Console.WriteLine(usage);
+            }
+            Console.WriteLine("Buttons: " + ButtonNames());
+        }
+        else
+        {
+            Console.WriteLine(Usage(words[1]) ?? "No such command: " + words[1]);
+            if (words[1] == "click")
+            {
+                Console.WriteLine("Buttons: " + ButtonNames());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The usage line whose first word is the command, or null when there is none.
+    /// </summary>
+    static string Usage(string command) => usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+    /// <summary>
+    /// Sorted ordinally so the list does not depend on the order the buttons were bound in.
+    /// </summary>
+    string ButtonNames() => string.Join(", ", buttons.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
     /// <summary>
     /// Objects are searched in creation order, skipping inactive and destroyed ones, so when two
